Risk analysis for a collection of XML elements accepts only a single region, so elements that belong to different regions cannot be analysed together. Either some are converted under the wrong region, or the caller has to split them and gets several results. Callers should be able to state the region for each element and still get one combined result. Existing calls must behave as they do today.

The collection overload of GetRiskAnalysisData takes one DataBaseRegion and computes one idiRegion from it before the loop over xElements starts. Nothing in its signature lets a caller say that one element belongs somewhere else. The overload for a single XElement has the same shape, with one region for one element. Someone with mixed elements can call that overload repeatedly, but each call returns its own RiskAnalysisData, and combining those is then left to the caller.

I want a further overload that takes the elements and a function giving the region for each one. A function suits this better than a parallel list of regions, because there are no two lengths to keep in step, and the elements keep the type callers already pass. All converted objects go into one list and from there into the existing GetRiskAnalysisData call that takes the structure objects and the filter, so the caller gets one result and the filter is handed over just as in the other overloads. The lookup would otherwise stand in a third copy, so I move it into a private ResolveRegion method that all three XML overloads use. The note about Single moves with it, since that is where it now applies.

Take two elements, the first in a region with id 12 under parent 3, the second in a region with id 15 under parent 4. Today, passing both with the first region looks up only the entry with master id 3 and id 12, and that one idiRegion is all the call has for both elements. With a selector, the first element is converted under the entry for 3 and 12 and the second under the entry for 4 and 15, and both land in the same list in their original order.

It is tempting to have the existing collection overload forward to the new one with a selector that always returns the same region, but that would change an edge case. At present the region is resolved before the loop, so a region without exactly one match throws InvalidOperationException even when the collection is empty. Forwarding would resolve nothing for an empty collection. I therefore keep that overload's own lookup ahead of its loop. In the new overload the lookup happens per element, so an unmatched region surfaces when its element is reached, and an empty collection leads to no lookup at all.

The existing signatures stay as they are. The tests already call GetRiskAnalysisData with a region and a filter, and a DataBaseRegion argument cannot bind to a function parameter, so such calls keep their overload. A new test should pass two elements from different regions and check that each is converted under its own region within one result. A second should pin that the single-region form still throws for an unmatched region with an empty collection. The comment at the top of the file says both XML overloads resolve one region, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Turns stored structure data into risk-analysis results and sets the SDK's default language. Both
- * XML overloads resolve one SDK region from the SDK's region info list. They then convert each
+ * Turns stored structure data into risk-analysis results and sets the SDK's default language. The
+ * XML overloads resolve SDK regions from the SDK's region info list: one for the whole call, or one
+ * per element when the caller passes a region selector. They then convert each
  * XElement into a StructureObject and pass the objects on to the StructureObject overloads. Those
  * overloads run RiskAnalysis.Generate inside Task.Run, block on it, and wrap the outcome with
  * RiskAnalysisData.From. SetSdkLanguage is static and shares no state with the analysis methods.
@@ -40,10 +41,8 @@
         public RiskAnalysisData GetRiskAnalysisData(IEnumerable<XElement> xElements, InterLayer.BaseClasses.Regions.DataBaseRegion region, RiskAnalysisFilter? filter = null)
         {
             var sos = new List<StructureObject>();
-            // Single throws InvalidOperationException when no entry, or more than one entry, has
-            // both this master id (the parent region's) and this id, so the region must appear
-            // exactly once under its parent.
-            var idiRegion = Ion.Sdk.Idi.RegionExtensions.ToRegion(Ion.Sdk.Ddr.DataDisplayInfos.RegionInfoList.Where(p => p.MasterRegionInfoId == region.Parrent.Id).ToList().Single(p => p.Id == region.Id));
+            // Resolved before the loop, so an unmatched region throws even for an empty collection.
+            var idiRegion = ResolveRegion(region);
 
 
             foreach (var item in xElements)
@@ -56,9 +55,33 @@
         }
 
 
+        // Converts each element under the region that regionSelector returns for it and analyses
+        // all of them together, so elements from different regions share one result.
+        public RiskAnalysisData GetRiskAnalysisData(IEnumerable<XElement> xElements, Func<XElement, InterLayer.BaseClasses.Regions.DataBaseRegion> regionSelector, RiskAnalysisFilter? filter = null)
+        {
+            var sos = new List<StructureObject>();
+
+            foreach (var item in xElements)
+            {
+                sos.Add(ConvertTo(item, ResolveRegion(regionSelector(item))));
+            }
+
+            return GetRiskAnalysisData(sos, filter);
+        }
+
+
+        private static Region ResolveRegion(InterLayer.BaseClasses.Regions.DataBaseRegion region)
+        {
+            // Single throws InvalidOperationException when no entry, or more than one entry, has
+            // both this master id (the parent region's) and this id, so the region must appear
+            // exactly once under its parent.
+            return Ion.Sdk.Idi.RegionExtensions.ToRegion(Ion.Sdk.Ddr.DataDisplayInfos.RegionInfoList.Where(p => p.MasterRegionInfoId == region.Parrent.Id).ToList().Single(p => p.Id == region.Id));
+        }
+
+
         public RiskAnalysisData GetRiskAnalysisData(XElement xElement, InterLayer.BaseClasses.Regions.DataBaseRegion region, RiskAnalysisFilter? filter = null)
         {
-            var idiRegion = Ion.Sdk.Idi.RegionExtensions.ToRegion(Ion.Sdk.Ddr.DataDisplayInfos.RegionInfoList.Where(p => p.MasterRegionInfoId == region.Parrent.Id).ToList().Single(p => p.Id == region.Id));
+            var idiRegion = ResolveRegion(region);
 
             var sos = ConvertTo(xElement, idiRegion);
 
